Once an import has been stopped, running the same job again gives up almost immediately and still reports a normal finish, so the user gets no signals and no error. A stop should affect only the import it interrupts, and a later run should import the whole file.

`Stop` does one thing to the job's state: it sets `_stopProcess` to true. The only false the field ever gets is its initialiser, so the flag belongs to the lifetime of the object and not to one import. `Run` checks it once per row and once per built signal, which means a flag left over from an earlier import ends the next one at its first check. As a stop counts as a normal finish, the caller has no sign that the file was not read.

The obvious remedy is to lower the flag at the start of `Run`, but that would discard a stop requested just before the run begins, which is honoured today and probably should stay so. Lowering it only where a stop is honoured is also too narrow: a stop that arrives after the last check, or just before a bad row fails the import, would survive into the next run. I prefer a `finally` on the existing `try`, because it covers a stop, a reported error, an exception and an ordinary completion alike.

Take a file with three good rows and a stop during the second. The first run ends early with `Status.OK` under both versions. On the second run the present code still holds true, stops at the first row check and returns `Status.OK` with no signals. With the new lines the flag is false again by then, so all three rows are read and the signals are built. If `Stop` is called before the very first run, that run still ends at its first check, and the one after it imports normally.

A request that arrives after the import has ended still waits for the next run, as it does now. Both summaries should state how long the flag lasts. A test should call `Stop`, run twice on one job, and expect no signals the first time and the full set the second. A second test could do the same with a malformed file that is repaired between the runs.

@@ -16,7 +16,9 @@
         readonly CSVFormat _fileType;
         /// <summary>
         /// Set by Stop; Run checks it once per row and once per built signal, so a stop takes
-        /// effect at the next such check.
+        /// effect at the next such check. Run lowers it again when the import ends, so a stop
+        /// never carries over from one import to the next. A stop requested before Run starts
+        /// is kept and ends that run at its first check.
         /// </summary>
         bool _stopProcess = false;
         readonly string _importFilePath = string.Empty;
@@ -212,6 +214,13 @@
                 // ImportCSVError, carrying the exception message.
                 return ReportCsvError(ex.Message);
             }
+            finally
+            {
+                // Every way out of the import passes here, so a stop that was honoured, or that
+                // came too late to be noticed, does not end the next Run. Clearing the flag at
+                // the start of Run instead would lose a stop requested just before it.
+                _stopProcess = false;
+            }
 
             EndTime = DateTime.Now;
             UpdateProgress(Status.Finished, 1d);
@@ -249,7 +258,8 @@
         }
 
         /// <summary>
-        /// Only raises the flag; Run's return value reports the outcome.
+        /// Only raises the flag, which stays up until the current or next import ends; Run's
+        /// return value reports the outcome.
         /// </summary>
         public Status Stop()
         {
